The service tests never stop the service while it is paused. Pause and stop only appear in order, with a resume in between. They also never give a restart after a clean stop time to finish starting up before checking for mail. Both edge cases need coverage. A paused service must still shut down cleanly without errors, and a restart after a clean stop must send no shutdown report at all.

The first test runs the normal lifecycle. It starts the service, waits for two queue checks, pauses with USR1, resumes with USR2 and then stops. It asserts the stopped and shutdown-complete messages and that no " ERROR " appears in the log. Stop is only ever requested on a running service. A stop that arrives while the timer is paused is a different path. The stop logic probably has to deal with a timer that is already disabled, and nothing pins down that this path still logs "SelraNia Distribution Service stopped successfully." and "Shutdown complete." and ends the process.

The shutdown-report test checks a clean stop in a weak way. After the clean Stop it calls Start and then Kill at once, and then asserts that smtp.Messages is empty. A spurious report from the restart after the clean stop would probably be sent during startup. Because the Kill follows immediately, that restart may never get far enough to send anything, so a wrong report could slip past. For example, if startup treated a clean stop as unexpected, the sequence Start, Stop, Start, Kill could still end with zero messages, and the test would pass.

I want two separate tests rather than more steps in the existing ones. Extending the lifecycle test with a second pause would blur what that test guards, and it already asserts a specific order of log lines. Changing the report test would weaken its current purpose, which is to show that the kill report is delayed until the next start. Standalone facts keep each edge case readable, and each gets the fresh database that the constructor's Db.Reset gives.

The pause case reuses Signal("USR1") and the single-argument WaitForLog, both already used in this file. It waits for one queue check first so the pause hits a ticking service, then waits for the paused message before calling Stop. It then asserts HasExited, both shutdown messages and the absence of " ERROR ". These are the same checks the lifecycle test makes, so both paths are held to one standard.

The clean-restart case inserts the same alert settings as the report test, so a report would actually be addressable and sent if the service wrongly produced one. It starts and stops once, starts again and waits for "Checking distribution queue." Reaching the timer probably means the startup check for the last shutdown has already run. It then stops cleanly and asserts that smtp.Messages is empty. Today nothing fails this sequence if the service behaves. The test ensures that the empty-inbox assertion is made after the restart has run its startup work, not before.

@@ -34,6 +34,24 @@
         }
 
         [Fact]
+        public void StopsCleanlyWhilePaused()
+        {
+            using (var service = new ServiceRun())
+            {
+                service.Start();
+                service.WaitForLog("Checking distribution queue.");
+                // A stop request that arrives while paused must still shut the service down in order.
+                service.Signal("USR1");
+                service.WaitForLog("SelraNia Distribution Service was paused.");
+                service.Stop();
+                Assert.True(service.HasExited);
+                Assert.Contains("SelraNia Distribution Service stopped successfully.", service.Log);
+                Assert.Contains("Shutdown complete.", service.Log);
+                Assert.DoesNotContain(" ERROR ", service.Log);
+            }
+        }
+
+        [Fact]
         public void ReportsOnlyAnUnexpectedShutdown()
         {
             Db.Exec("insert into settings values ('SelraNia.Server.Alert', 'CompanyHelpdeskEmailAddress', 'helpdesk@example.com'), ('SelraNia.Server.Alert', 'SupportServiceEmailAddress', 'service@example.com')");
@@ -58,6 +76,24 @@
         }
 
         [Fact]
+        public void DoesNotReportAfterACleanStop()
+        {
+            Db.Exec("insert into settings values ('SelraNia.Server.Alert', 'CompanyHelpdeskEmailAddress', 'helpdesk@example.com'), ('SelraNia.Server.Alert', 'SupportServiceEmailAddress', 'service@example.com')");
+            using (var smtp = new SmtpSink())
+            using (var service = new ServiceRun(new Dictionary<string, string> { ["SmtpPort"] = smtp.Port.ToString() }))
+            {
+                service.Start();
+                service.Stop();
+                // The restart after a clean stop is allowed to finish starting up, and still has
+                // nothing to report.
+                service.Start();
+                service.WaitForLog("Checking distribution queue.");
+                service.Stop();
+                Assert.Empty(smtp.Messages);
+            }
+        }
+
+        [Fact]
         public void RefusesToStartWithoutANotificationPlugin()
         {
             // Naming a plugin file that does not exist leaves no plugin loaded, which must make
